Blocked areas on the pathfinding grid are always padded by exactly one cell, whatever the cell size or the size of the agent. Larger units still clip corners, and fine grids waste walkable space. The clearance should be configurable per pathfinder, keeping today's one-cell padding as the default.

After the raycasts, GenerateNodeMatrix calls ModifyUnwalkableArea. That method collects every unwalkable cell first and then marks all of its neighbours unwalkable through GetNeighbours(position, 1). The radius is a literal 1, so the safety margin is always one cell. How much space that gives depends only on the nodeSize passed in. A grid built with small cells for precision leaves agents almost touching walls, and nothing lets a caller ask for more or less clearance.

GetNeighbours already takes a distance and returns the full square of in-bounds cells within it, centre included. So the simplest fix is to pass a configurable radius there instead of 1. I make it a public int field, obstacleMargin, defaulting to 1, rather than a new parameter. A public field is what a MonoBehaviour exposes in the inspector. It also keeps GenerateNodeMatrix's signature unchanged, so callers that build the grid with a field object, a node size and a layer list still get exactly today's grid. The field has to be set before GenerateNodeMatrix runs, because the widening happens only there.

Edge cases follow from GetNeighbours' loops. With obstacleMargin 0, each blocked cell's neighbourhood is just itself, which is already unwalkable, so the raycast result stays untouched. A negative value makes the loops run from a positive bound down to a negative one, which yields nothing, so it acts like 0 and needs no extra guard. Cells are still collected before any blocking, so a larger margin cannot cascade. The spread is Chebyshev distance, matching how the search treats diagonal steps. I update the file header and the method summary, since both describe the margin as one cell. A test should build the grid with obstacleMargin 2 and check a cell two away from an obstacle.

Take a blocked cell at (10,10). Today (11,10) and (11,11) become unwalkable, and (12,10) stays walkable because it lies outside the radius-1 square. With obstacleMargin 2, (12,10) and (12,12) are blocked too. With obstacleMargin 0, (11,10) stays walkable.

@@ -4,8 +4,8 @@
  * size, origin corner, dimensions and cell array that FindPath, GetGridPosition, GetWorldPosition,
  * GetNeighbours and GetCell all read. FindPath converts world positions to cells and searches over
  * eight-connected walkable cells, where every step costs 1. It hands a list of world points back
- * through a callback. ModifyUnwalkableArea widens blocked regions by one cell so paths keep a
- * margin from obstacles.
+ * through a callback. ModifyUnwalkableArea widens blocked regions by obstacleMargin cells (one by
+ * default) so paths keep a margin from obstacles.
  */
 using System;
 using System.Collections.Generic;
@@ -338,7 +338,14 @@
     }
 
     /// <summary>
-    /// Blocks every walkable cell that touches an unwalkable one, diagonals included.
+    /// Cells of clearance ModifyUnwalkableArea adds around blocked cells, diagonals included;
+    /// 0 or less keeps the raycast result as it is. Read when GenerateNodeMatrix runs.
+    /// </summary>
+    public int obstacleMargin = 1;
+
+    /// <summary>
+    /// Blocks every walkable cell within obstacleMargin cells of an unwalkable one, where a
+    /// diagonal step counts as one cell.
     /// </summary>
     public void ModifyUnwalkableArea()
     {
@@ -357,7 +364,7 @@
         }
         foreach (GridPosition position in unwalkablePositions)
         {
-            foreach (GridPosition neighbour in GetNeighbours(position, 1))
+            foreach (GridPosition neighbour in GetNeighbours(position, obstacleMargin))
             {
                 if (GetCell(neighbour).walkable)
                 {
